Downloading an update holds each file completely in memory before anything reaches the disk, and the write then happens synchronously on the UI thread. For the launcher executable this means a large temporary allocation and a window that stops responding while the file is written. Every chunk of the download also has to come back to the UI thread. Downloads should go to disk as they arrive, with a small fixed amount of memory and without stalling the window. A failed or interrupted download must still leave the existing file untouched, just as it does today.

Today `DownloadUpdateFilesAsync` loops over a fixed list of three names: "NewLauncher.exe", "Updater.exe" and "Newtonsoft.Json.dll". For each one it calls `client.GetByteArrayAsync(fileUrl)` and then `File.WriteAllBytes(localPath, fileBytes)`. Only the status text changes between files. This loop is where nearly all of the updater's time and memory go, because these are the largest payloads the class ever handles. The version check before it fetches a few bytes of text.

Buffering the whole body is the first cost. `GetByteArrayAsync` reads the response into a growing buffer and then hands back one array as large as the file. An executable of several megabytes therefore lives in memory at least once, and briefly more than once while the internal buffer grows and is copied. Arrays that large go on the large object heap, which the GC handles poorly. The full size has to be allocated before a single byte reaches the disk.

The second cost is where the write happens. `WriteAllBytes` is synchronous. The `await` before it has no `ConfigureAwait`, and the caller awaits from a WPF event handler, so the method resumes on the UI thread. The whole file is then written from the dispatcher thread and the window is frozen until the write finishes. The field comment on `updateStatusTextBlock` says this resume-on-UI behaviour is deliberate, and it has to stay for the text updates. It just shouldn't apply to moving bytes.

My plan is to stream each file. I'll ask for the response with `HttpCompletionOption.ResponseHeadersRead` so the body is not buffered, call `EnsureSuccessStatusCode`, and copy the content stream into a `FileStream` opened for asynchronous I/O. `CopyToAsync` will use a fixed buffer, kept in a new private constant of 81920 bytes. That is the framework's usual copy size and stays under the large-object threshold. Memory per file becomes one small buffer instead of the full file size.

Streaming straight into `localPath` would change behaviour in a way I don't want. The current code leaves a file untouched until its full body has arrived. If the connection drops halfway through "NewLauncher.exe", the old file survives intact. The comment in the loop says the same: later files keep their old contents when an earlier download fails. A direct stream would leave a truncated executable on disk. So the body goes to a side file first, `localPath + ".part"`, and is copied over `localPath` only after the copy loop has finished.

For that final step I'll use `File.Copy(tempPath, localPath, true)`. I considered `File.Delete` followed by `File.Move`. If the move failed after the delete, the target would be gone entirely, which is worse than today. `File.Move` with an overwrite flag is not available on every framework this WPF project might target. `File.Replace` needs the destination to exist already, and on a first install "Updater.exe" may not. A copy with overwrite ends in the same state `WriteAllBytes` would: same name, same contents, existing file replaced. It costs one extra local disk pass, which is trivial next to the network transfer. A `finally` block deletes the side file whether or not anything failed, so no ".part" files are left in the application directory.

The UI-thread round trips are the third part of the fix. Each await inside `CopyToAsync` would otherwise post its continuation back through the dispatcher, once per chunk. The streaming work will therefore live in a separate private static helper that never touches `updateStatusTextBlock` and uses `ConfigureAwait(false)` on every await. The loop in `DownloadUpdateFilesAsync` awaits the helper without `ConfigureAwait`, so control returns to the UI thread once per file. That keeps the next `updateStatusTextBlock.Text` assignment legal. I'll update the field comment to say that the download helper deliberately does not resume on the UI thread and never touches the element.

I could also download the three files in parallel with `Task.WhenAll`. It would overlap network time, but it changes what the user sees and what happens on failure. The status text names one file at a time, and the documented partial-failure behaviour is strictly sequential. The memory and UI-thread problems are what the code actually shows, so the loop stays sequential and in the same order.

Errors should look the same to the outer `catch`. `GetByteArrayAsync` throws `HttpRequestException` on a non-success status. `EnsureSuccessStatusCode` throws the same type, probably with an equivalent message, so the console line and the status text "Ошибка при загрузке обновлений." are unchanged. If `localPath` is locked, the old `WriteAllBytes` threw an `IOException`. Now `File.Copy` throws one, the `finally` removes the side file, and the same `catch` reports it. A ".part" file left over from an earlier crash is harmless because `FileMode.Create` truncates it.

Take "NewLauncher.exe" at, say, 40 MB with a network failure at 30 MB. Today about 30 MB sits in a buffer, the exception surfaces, nothing is written, and the old file remains. After the change, 30 MB has gone into "NewLauncher.exe.part" through an 81920-byte buffer, the exception surfaces, the `finally` deletes the side file, and the old "NewLauncher.exe" remains. Both end with the message "Ошибка при загрузке обновлений.", and "Updater.exe" and "Newtonsoft.Json.dll" keep their old contents in both cases.

On a successful run of the same file, today a 40 MB array is allocated and then written synchronously on the dispatcher. Afterwards the peak extra memory is one 81920-byte buffer plus the file stream's own buffer of the same size. The write happens off the UI thread and the window stays responsive. The final bytes on disk are identical. `Process.Start` on "Updater.exe" and the message box still run only after all three files are in place, because that code stays after the loop.

A few smaller touches go with this. The header comment gains a note that files are streamed to disk. The Russian comment above the download call stays. The English comment in the loop now describes the side file and the all-or-nothing copy per file. `using System.IO` and `using System.Net.Http` already cover `FileStream`, `Stream`, `HttpResponseMessage` and `HttpCompletionOption`, so no new import is needed. The public surface is untouched: the constructor, `CheckForUpdatesAsync` and `CurrentVersion` keep their shapes, and the caller in the main window constructs the class and awaits it exactly as now.

A test should serve a large body from a local handler and check that the target file matches it byte for byte. A second test should fail the response partway through and check that the pre-existing target is unchanged and no ".part" file remains. A third case is a 404 on the second file: the first file is replaced, the third keeps its old contents, and the status text reads "Ошибка при загрузке обновлений.".

@@ -1,6 +1,7 @@
 /*
  * Compares a remote version file with the built-in version. When the remote one is newer, it
- * downloads a fixed list of files into the application directory and starts Updater.exe. Progress
+ * downloads a fixed list of files into the application directory and starts Updater.exe. Each file
+ * is streamed to disk through a small buffer instead of being held in memory whole. Progress
  * goes to the TextBlock handed to the constructor. CheckForUpdatesAsync is the entry point: it
  * runs the comparison, then the download. Both steps catch every exception and report it in the
  * TextBlock and on the console, so callers see no exception.
@@ -26,8 +27,14 @@
         private const string VersionUrl = "https://raw.githubusercontent.com/example-owner/example-repo/main/version";
         private const string UpdateFilesUrl = "https://raw.githubusercontent.com/example-owner/example-repo/main/Update/"; // Путь к файлам обновления на GitHub
         /// <summary>
+        /// Size of the buffer used to copy a download to disk. It stays below the large object
+        /// heap threshold, so a download never allocates a buffer as large as the file.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+        /// <summary>
         /// The async methods set this element directly, so they rely on resuming on the UI thread.
-        /// Awaiting from a WPF event handler keeps that context.
+        /// Awaiting from a WPF event handler keeps that context. DownloadFileAsync is the exception:
+        /// it never touches this element and deliberately does not resume on the UI thread.
         /// </summary>
         private TextBlock updateStatusTextBlock;
 
@@ -103,11 +110,11 @@
                         updateStatusTextBlock.Text = $"Скачивание {file}...";
 
                         // Загружаем файл
-                        byte[] fileBytes = await client.GetByteArrayAsync(fileUrl);
-                        // Files are written one by one as they arrive. If a later download fails,
-                        // the earlier files stay replaced and the remaining ones keep their old
-                        // contents.
-                        File.WriteAllBytes(localPath, fileBytes);
+                        // Files are written one by one as they arrive. Each one replaces the
+                        // existing file only once its download is complete. If a later download
+                        // fails, the earlier files stay replaced and the remaining ones keep
+                        // their old contents. This await resumes on the UI thread.
+                        await DownloadFileAsync(client, fileUrl, localPath);
                     }
                 }
 
@@ -125,5 +132,42 @@
                 Console.WriteLine($"Ошибка при загрузке обновлений: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Streams one file from fileUrl to localPath without holding it in memory. The body goes
+        /// to a side file first and is copied over localPath only once it is complete, so a failed
+        /// download leaves the existing file untouched. Nothing here touches the UI, so the awaits
+        /// do not return to the UI thread; the caller still resumes there as usual.
+        /// </summary>
+        private static async Task DownloadFileAsync(HttpClient client, string fileUrl, string localPath)
+        {
+            string tempPath = localPath + ".part";
+            try
+            {
+                using (HttpResponseMessage response = await client.GetAsync(fileUrl, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+                {
+                    // Same failure as GetByteArrayAsync on a non-success status.
+                    response.EnsureSuccessStatusCode();
+
+                    using (Stream source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (FileStream target = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize, true))
+                    {
+                        await source.CopyToAsync(target, DownloadBufferSize).ConfigureAwait(false);
+                    }
+                }
+
+                // Only a complete body reaches the real file. Copying with overwrite replaces the
+                // existing contents just as a direct write would.
+                File.Copy(tempPath, localPath, true);
+            }
+            finally
+            {
+                // Leave no partial download behind, whether or not the copy succeeded.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
     }
 }
